The delayed strike always lands where the target stood at the moment of the shot. The preparation time only adds delay, so a target that keeps moving is never threatened. Designers should be able to opt in, per bullet, to the reticle following the target during the preparation time and then locking, with the strike landing on the locked spot. Bullets that don't opt in must behave as they do now.

The strike has two timed phases, timeToPrep and then timeToLive, but prepBullet does nothing in the first one except wait. The spot is remembered once, when the shot is made, and the explosion appears there after both times have passed. Splitting the delay into two settings therefore has no visible effect: 1 + 2 and 2 + 1 play out the same. The preparation phase is the natural place for aiming, and timeToLive then becomes the window in which the player can get clear of a locked reticle.

I want this as a public bool on the component, followTargetDuringPrep, next to the timing fields. It is false by default, so existing prefabs keep the plain WaitForSeconds(timeToPrep) branch. Parenting the reticle to the target would be shorter, but a pooled object would then hang under something that may be destroyed, and it would inherit that object's scale and rotation. Copying the position each frame avoids both problems and keeps strikePosition and the reticle on the same value.

The loop has to yield before it touches anything. A coroutine runs up to its first yield as soon as it is started, and the reticle for this shot may not have been placed by then. Yielding first means every move happens on a later frame. Elapsed time comes from Time.deltaTime, which is scaled just as WaitForSeconds is, so pausing or slowing the game affects both branches alike. The strike still comes after timeToPrep + timeToLive, give or take a frame.

Two things can disappear while the loop runs. The target may be destroyed, in which case the last spot simply stands. The reticle may also go back to the pool through the 2.5-second callback when timeToPrep is longer than that. I stop moving the spot once no reticle is held, because otherwise the strike would keep homing with nothing on screen to warn the player. The explosion then always lands where the reticle was last shown. The loop still runs out the full time in both cases, so the timing does not shift.

Take a target at x = 0 moving 2 units per second, with timeToPrep 1 and timeToLive 2. Today the explosion appears at x = 0 after about 3 seconds, when the target is near x = 6. With the option on, the reticle follows to about x = 2, locks there, and the explosion lands at that point at the same moment. With timeToPrep 4, the reticle is gone at 2.5 seconds and the spot stays near x = 5. A play mode test should pin down the first case with the option both off and on, and also a target destroyed halfway through the preparation.

@@ -1,5 +1,6 @@
 /*
  * A delayed strike. bulletDidShoot places a target reticle at targetPos and remembers that spot;
+ * with followTargetDuringPrep set, reticle and spot move with targetPos until timeToPrep is over;
  * after timeToPrep plus timeToLive seconds, an explosion effect spawns there and the bullet is
  * cleaned up. The reticle goes back to the pool either from the 2.5-second delayed callback or
  * from the strike, whichever comes first. The targetReticalPoolBehaviour field records which
@@ -12,6 +13,8 @@
 {
     public float timeToLive;
     public float timeToPrep;
+    // When set, the reticle follows targetPos during timeToPrep and locks in place for timeToLive.
+    public bool followTargetDuringPrep = false;
     public GameObject[] explosionTemplates;
     public Transform targetPos;
     MonoBehaviourThatPools targetReticalPoolBehaviour;
@@ -44,9 +47,35 @@
         });
     }
 
+    IEnumerator followTarget()
+    {
+        var elapsed = 0f;
+        while (elapsed < timeToPrep)
+        {
+            // Wait first: the reticle for this shot is placed only after the coroutine has started.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Without a target or a visible reticle the last spot stands, so the strike always
+            // lands where the reticle was last shown.
+            if (targetPos != null && targetReticalPoolBehaviour != null)
+            {
+                strikePosition = targetPos.position;
+                targetReticalPoolBehaviour.transform.position = strikePosition;
+            }
+        }
+    }
+
     IEnumerator prepBullet()
     {
-        yield return new WaitForSeconds(timeToPrep);
+        if (followTargetDuringPrep)
+        {
+            yield return StartCoroutine(followTarget());
+        }
+        else
+        {
+            yield return new WaitForSeconds(timeToPrep);
+        }
         // The two waits are chained, so the strike comes after timeToPrep + timeToLive, for
         // example 1 + 2 = 3 seconds.
         StartCoroutine(bulletIsActive());
